The tile conveyor only works when it runs one way. With a positive speed the tiles travel against the direction vector and the front tile is recycled to the far end. With a negative speed the tiles travel along the direction vector, but the same recycling still fires. It drops the front tile on top of another tile and leaves a growing gap at the start of the belt.

A belt built from tiles should run correctly in both directions. Setting a negative speed should give a seamless belt running the other way. Positive speeds must behave exactly as they do now.

Today Update sets every tile's Rigidbody velocity to direction times −speed. It then checks one thing: whether objs[0] has moved more than one tile width, sizeX, away from pos0, measured as a squared distance. If it has, that tile is placed at last_pos0 and rotated to the end of the array. This is correct for a positive speed, because the tiles drift towards −direction. The first tile is the one leaving the belt, and last_pos0 is the slot that has just been vacated at the far end.

Nothing stops anyone from writing a negative speed into the public field, and the velocity line accepts it happily. The recycling rule does not. The distance test is undirected, so objs[0] drifting forward past pos0 + sizeX also trips it.

Take the example from the existing comment: 3 tiles, width 2, pos0 at 0, so the tiles start at 0, 2 and 4. Set speed to −0.3 with direction (1,0,0). The tiles move towards +x. When tile 0 passes 2, the others are near 4 and 6. Tile 0 is sent to last_pos0, which is 4, right on top of the middle tile. Nothing now covers 0 to 2, and the gap keeps widening as the belt runs. The cause is simple: there is only one end of the belt the code knows how to feed, and with a negative speed it is the wrong end.

The wanted behaviour mirrors the existing rule. When speed is negative, the tile that leaves the belt is the trailing one, objs[count − 1]. It leaves from the last slot, last_pos0. Once it is more than one width from there, it should jump to the first slot, pos0, and move to the front of the array.

In the same example, when the tile that started at 4 passes 6, it goes to 0 while the others sit just past 2 and 4. The array again holds the tiles near 0, 2 and 4, the same invariant the current comment describes for the forward case.

I am choosing to key this off the sign of speed rather than add a separate reverse flag. Speed is already signed in the velocity calculation, and a flag would give two ways to say the same thing, or four combinations where two contradict each other.

To keep Update readable, I will move the existing forward branch into its own private method, unchanged. That covers the threshold, the jump to last_pos0, the left shift of the array, and even its blank lines. Next to it goes a mirrored method for the reverse case that shifts the array right. Update just picks one by comparing speed with zero.

A speed of exactly zero goes to the forward branch. Nothing moves, so neither check can fire, and that choice is harmless.

Edge cases. With count 1, Start leaves last_pos0 equal to pos0, so both branches send the single tile back to where it started. The reverse shift loop runs from count − 1 down to 1 and does nothing, which matches the forward loop doing nothing in that case.

If speed changes sign at runtime, the array order still runs from the pos0 end to the last_pos0 end. Every tile is less than one width from its slot, because recycling prevents it from drifting further. So the newly trailing tile first closes in on last_pos0 and then moves away from it, and it triggers exactly when it is one width past.

The forward branch already places a recycled tile exactly on a slot rather than carrying over its overshoot. I keep that behaviour in both directions, so the two halves stay symmetric and positive speeds produce exactly the same positions as before.

Callers are unaffected. The game sets target and count and leaves speed at its default of 0.3, so it stays on the unchanged forward path. No public field changes name or default. The sideways spacing based on bounds.size.x is a separate question, and I leave it alone.

Some comments become false and need mending. The header describes only the forward recycling, so it needs a sentence for the reverse case. The comment on last_pos0 calls it the slot for a recycled tile, but it is now only the slot for the positive-speed case, and pos0 becomes the landing slot for negative speed, which deserves its own note. The speed field gets a short comment on what its sign means. I will extend the worked example in Update with the backwards case.

A test should pin down the mirrored example: 3 tiles, width 2, pos0 at 0, negative speed. When the tile that started at 4 passes 6, it must land at 0, and the array must run from 0 to 4 again with no two tiles sharing a slot. A second test should confirm that a positive speed reproduces the current behaviour, with tile 0 passing −2 and landing at 4. A count-of-1 case in both directions should keep the lone tile returning to pos0.

@@ -1,7 +1,10 @@
 /*
  * Transporter makes an endless conveyor from tiles. It copies the target count − 1 times in a row
- * along direction, drives every tile at −speed × direction, and when the leading tile has moved
- * more than one tile width it jumps to the last slot and moves to the end of the array.
+ * along direction, drives every tile at −speed × direction, and recycles tiles at the ends. With a
+ * positive speed the leading tile, once it has moved more than one tile width from the first slot,
+ * jumps to the last slot and moves to the end of the array. With a negative speed the belt runs the
+ * other way: the trailing tile, once it has moved more than one tile width from the last slot,
+ * jumps to the first slot and moves to the front of the array.
  * Transporter2 scrolls its material's texture and drags touching objects along x.
  */
 using UnityEngine;
@@ -14,6 +17,7 @@
     public GameObject target;
     public int count = 3;
     public Vector3 direction = new Vector3(1, 0, 0);
+    // Positive runs the belt towards −direction, negative towards +direction.
     public float speed = 0.3f;
 
     private Renderer tRender;
@@ -31,6 +35,7 @@
 
         objs = new GameObject[count];
         objs[0] = target;
+        // First slot: where a trailing tile lands when speed is negative.
         pos0 = target.transform.position;
         last_pos0 = pos0;
         Debug.Log("初始位置" + pos0);
@@ -39,7 +44,7 @@
             Vector3 pos = pos0 + sizeX * i * direction;
             Debug.Log(i + "位置：" + pos);
             objs[i] = Instantiate(target, pos, target.transform.rotation, transform);
-            // Slot for a recycled tile. With count 1 it stays at pos0.
+            // Last slot: where a leading tile lands when speed is positive. With count 1 it stays at pos0.
             last_pos0 = pos;
         }
         Debug.Log("完成");
@@ -59,6 +64,38 @@
 
         // With 3 tiles, a width of 2 and pos0 at 0, the tiles start at 0, 2 and 4. Once tile 0
         // passes −2 it jumps to 4, and the array becomes the tiles near 0, 2 and 4 again.
+        // Running backwards, once the tile from 4 passes 6 it jumps to 0 and the array is restored the same way.
+        if (speed >= 0)
+        {
+            RecycleLeading();
+        }
+        else
+        {
+            RecycleTrailing();
+        }
+
+    }
+
+    // Moves the last tile to the first slot once it has left the last slot by more than one width.
+    private void RecycleTrailing()
+    {
+        if ((objs[count - 1].transform.position - last_pos0).sqrMagnitude > sizeX * sizeX)
+        {
+
+            objs[count - 1].transform.position = pos0;
+            GameObject temp = objs[count - 1];
+            for (int i = count - 1; i > 0; i--)
+            {
+                objs[i] = objs[i - 1];
+            }
+            objs[0] = temp;
+
+        }
+    }
+
+    // Moves the first tile to the last slot once it has left the first slot by more than one width.
+    private void RecycleLeading()
+    {
         if ((objs[0].transform.position - pos0).sqrMagnitude > sizeX * sizeX)
         {
 
